The free gift cycle loses gifts and can run several waits at once. If a player opens the gift and closes it without taking it, the gift is thrown away and a fresh 180-second wait begins. Closing the gift panel after a finished rewarded ad starts a second wait alongside the one the ad already started, so the button can come back seconds after the next claim. There should be exactly one wait at a time. An untaken gift should stay available behind its button. Other code should be able to ask how long is left before the next gift.

The gift cycle is built from one coroutine, TimerForBonus. It waits 180 seconds and then activates giftButton. It keeps no state. Nothing records whether a wait is running or whether a gift is waiting to be claimed. Every entry point calls StartCoroutine(TimerForBonus()) directly: Start in the free version, OnCloseGiftLayer, Reward, and the Finished branch of HandleShowResult. Each call starts an independent wait, and each of those waits will switch the button on when it ends.

The first flaw is in OnCloseGiftLayer. OnOpenGift hides the button and shows the layer. OnCloseGiftLayer hides the layer and unconditionally starts a new wait, whether or not anything was granted. Take the free version. The gift becomes ready at t=200, the player opens it at t=200 and closes it at t=205 without choosing either reward. Today the button stays hidden and the next one appears at t=385. The gift the player had already earned is gone. After the fix, closing at t=205 shows the button again straight away, because the gift is still owed.

The second flaw is the stacking. The Finished branch of HandleShowResult grants the items, hides the button and starts a wait, but on purpose it leaves the gift layer open. The player then closes the layer, and OnCloseGiftLayer starts another wait. Suppose the ad finishes at t=210 and the layer is closed at t=215. Wait A ends at t=390 and wait B at t=395. At t=390 the button appears. If the player opens it and claims through Reward at t=392, a third wait starts that ends at t=572. At t=395, however, wait B still switches the button on. That makes a second gift available three seconds after the first is claimed. With a single tracked wait, closing at t=215 finds a wait already running and starts nothing. The button appears once, at t=390, and the next wait starts only when that gift is claimed.

I want the component to own exactly one wait. It will hold a Coroutine reference, bonusTimer, and use a small RestartGiftTimer helper. The helper stops any running wait with StopCoroutine before it starts a new one and stores the handle. TimerForBonus clears bonusTimer when its wait ends. From that reference the rest of the class can tell whether a wait is in flight. Next to it I keep a giftReady flag. TimerForBonus sets it when the button is shown, and granting a gift clears it. Together these two fields describe the cycle fully. The gift is either pending behind the button, or being counted down, or neither. The last case is the paid version before anything has happened.

The code suggests another route: keep firing coroutines and have each one check a generation counter before it shows the button. That would stop the extra button, but stale waits would still run for their full 180 seconds, and the remaining time would be hard to report. Stopping the old coroutine is simpler and leaves nothing running in the background. I also considered making OnCloseGiftLayer do nothing at all. That would break the case where the layer is closed while no wait is running, so I keep a fallback there. When the gift is not ready and bonusTimer is null, closing still starts a wait, as it does today.

That fallback matters for the paid version. Start skips the first wait when inventory.paidVersion is set, and I leave that check exactly as it is. Today, closing the layer or claiming a reward in the paid version still starts a wait. Under the new lines, claiming still restarts through RestartGiftTimer, and closing with no wait running and no gift pending still starts one. The paid path behaves as before, apart from the stacking fix.

The item grant is written out twice today, in Reward and in the Finished branch. Each copy adds items 1, 2 and 3, five each, and refreshes inventory.Slots[inventory.idSlotUpdate] after every AddItem. Both copies now also need to clear giftReady and go through RestartGiftTimer. I fold them into one private GrantGift method that carries the existing comment about the catalogue and the slot refresh. Reward calls it and then hides giftLayer. The Finished branch calls it and, as its comment says, leaves the layer alone. The order in Reward moves slightly: the wait now starts before the layer is hidden instead of after. Both happen in the same frame, so nobody can tell.

The only new public surface is a read-only GiftSecondsLeft property. TimerForBonus records nextGiftTime as Time.time plus giftDelay as it starts. The property returns the difference from Time.time, floored at zero. It returns zero outright when the gift is ready or when no wait runs. A HUD label or a test can then read the countdown without guessing. I also lift the 180 seconds into a private constant, giftDelay, so the wait and the countdown cannot drift apart. WaitForSeconds counts scaled time, and Time.time is scaled too, so the two agree even if the game slows time down.

One lifecycle detail needs care. Unity stops every coroutine on a MonoBehaviour when its object is disabled, and this class lives on a canvas object that other code may toggle. If that happened mid-wait, bonusTimer would keep pointing at a dead coroutine. OnCloseGiftLayer would then believe a wait was running and never start one, and GiftSecondsLeft would report a countdown that never finishes. An OnDisable that clears bonusTimer avoids this. Today the wait is also lost on disable and never resumes, so this does not make anything worse. It only keeps the new state honest, and the next close or claim starts a fresh wait.

The callers keep working unchanged. The scene setup assigns inventory, giftButton and giftLayer and calls no timer method, and none of the public method names change. The world tests click OnOpenGift, Reward and ShowAd in a row, at a moment when the gift may not be ready yet. Reward therefore stays unconditional: it grants the items and restarts the wait whether or not giftReady is set, exactly as now. ShowAd and the Skipped and Failed branches are untouched. After a skipped or failed ad the gift is still pending, and closing the layer now brings the button back instead of throwing the gift away.

The edge cases settle like this. Opening the gift while a wait is still running is not possible through the real button, which only appears at the end of a wait. If a test opens it anyway and closes it, no new wait starts, because one is already counting. Two claims in quick succession leave one wait, because the second RestartGiftTimer stops the first. A claim from the ad followed by a close leaves one wait too. The header comment describes the cycle, so it gains a sentence that only one wait runs and that an untaken gift stays behind the button. The comment inside TimerForBonus is rewritten because it claimed that closing the layer always starts a new wait, which is no longer true.

A test should pin down four things. Opening and closing the gift layer after the button has appeared leaves giftButton active and GiftSecondsLeft at zero. A finished ad followed by closing the layer leaves exactly one wait, so GiftSecondsLeft starts at 180 and the button appears once. Calling Reward twice restarts the countdown from 180 rather than running two waits. In the paid version, GiftSecondsLeft stays at zero until the first close or claim.

@@ -2,7 +2,8 @@
  * Switches the HUD between the main canvas and the inventory canvas, pages between inventory tabs,
  * and runs a free gift cycle. After a 180-second wait the gift button appears. The gift is granted
  * either directly through Reward or after a finished rewarded ad; both add five each of items 1, 2
- * and 3 and restart the wait. The paid version never starts the first wait.
+ * and 3 and restart the wait. Only one wait runs at a time, and a gift that is looked at but not
+ * taken stays waiting behind the button. The paid version never starts the first wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,41 @@
     public GameObject giftButton;
     public GameObject giftLayer;
 
+    /// <summary>
+    /// Seconds between the start of a wait and the moment the gift button appears.
+    /// </summary>
+    private const float giftDelay = 180f;
+
+    /// <summary>
+    /// The running wait, if any. Only one wait runs at a time; starting a new one stops the old.
+    /// </summary>
+    private Coroutine bonusTimer;
+
+    /// <summary>
+    /// Time.time at which the running wait ends.
+    /// </summary>
+    private float nextGiftTime;
+
+    /// <summary>
+    /// True from the end of a wait until the gift is granted.
+    /// </summary>
+    private bool giftReady;
+
+    /// <summary>
+    /// Seconds left until the gift button appears, or 0 when the gift is ready or no wait runs.
+    /// </summary>
+    public float GiftSecondsLeft
+    {
+        get
+        {
+            if (giftReady || bonusTimer == null)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, nextGiftTime - Time.time);
+        }
+    }
+
     public InventoryController inventory;
     public Joystick stick;
 
@@ -35,7 +71,7 @@
 		mainCan = GetComponent<Canvas>();
         if (!inventory.paidVersion)
         {
-            StartCoroutine(TimerForBonus());  
+            RestartGiftTimer();
         }       
 	}
 
@@ -83,27 +119,48 @@
     public void OnCloseGiftLayer()
     {
         giftLayer.SetActive(false);
-        StartCoroutine(TimerForBonus());
+        if (giftReady)
+        {
+            // The gift was looked at but not taken, so it stays waiting behind the button.
+            giftButton.SetActive(true);
+        }
+        else if (bonusTimer == null)
+        {
+            RestartGiftTimer();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so the stored wait is no longer running.
+        bonusTimer = null;
     }
 
     IEnumerator TimerForBonus()
     { 
-        // Each call shows the gift button once after 180 seconds; closing the gift layer and both
-        // reward paths each start a new wait.
-        yield return new WaitForSeconds(180f);
+        // Shows the gift button once after giftDelay seconds and marks the gift as ready.
+        // RestartGiftTimer stops any earlier wait first, so only one runs at a time.
+        giftReady = false;
+        nextGiftTime = Time.time + giftDelay;
+        yield return new WaitForSeconds(giftDelay);
+        bonusTimer = null;
+        giftReady = true;
         giftButton.SetActive(true);
     }
 
-    public void ShowAd()
-    {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
-        }
-    }
-
-    public void Reward()
+    private void RestartGiftTimer()
+    {
+        if (bonusTimer != null)
+        {
+            StopCoroutine(bonusTimer);
+        }
+        bonusTimer = StartCoroutine(TimerForBonus());
+    }
+
+    /// <summary>
+    /// Adds five each of items 1, 2 and 3, hides the gift button and starts the next wait.
+    /// </summary>
+    private void GrantGift()
     {
         // Items 1, 2 and 3 are wood, metall and stone in the item catalogue. After each AddItem,
         // the slot named by idSlotUpdate is refreshed.
@@ -114,9 +171,24 @@
         inventory.AddItem(3, 5);
         inventory.Slots[inventory.idSlotUpdate].GetComponent<SlotScript>().SlotUpdate();
 
+        giftReady = false;
         giftButton.SetActive(false);
+        RestartGiftTimer();
+    }
+
+    public void ShowAd()
+    {
+        if (Advertisement.IsReady("rewardedVideo"))
+        {
+            var options = new ShowOptions { resultCallback = HandleShowResult };
+            Advertisement.Show("rewardedVideo", options);
+        }
+    }
+
+    public void Reward()
+    {
+        GrantGift();
         giftLayer.SetActive(false);
-        StartCoroutine(TimerForBonus());
     }
 
     void HandleShowResult(ShowResult result)
@@ -126,15 +198,7 @@
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
                 // Grants the same items as Reward, but leaves the gift layer as it is.
-                inventory.AddItem(1, 5);
-                inventory.Slots[inventory.idSlotUpdate].GetComponent<SlotScript>().SlotUpdate();
-                inventory.AddItem(2, 5);
-                inventory.Slots[inventory.idSlotUpdate].GetComponent<SlotScript>().SlotUpdate();
-                inventory.AddItem(3, 5);
-                inventory.Slots[inventory.idSlotUpdate].GetComponent<SlotScript>().SlotUpdate();
-
-                giftButton.SetActive(false);
-                StartCoroutine(TimerForBonus());
+                GrantGift();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
